Turning stored label and icon Ids into image bytes is written out four times in the library service: once for a list and once for a single Id, for labels and again for icons. The rules for unknown Ids, result order and missing files therefore live in parallel copies that have to be kept in step by hand, and a fix to one kind of image can easily miss the other. Make both kinds of image follow one shared set of rules. Callers must get exactly the results they get today, read fresh from the library each time.

Four public methods here turn Ids into bytes: GetLabels and GetIcons for a list, GetLabelBytes and GetIconBytes for one Id. All of them do the same work. They fetch every record of one kind, find the record whose Id matches, and ask the repository for the bytes behind that record's FileName. Only the record type and the repository differ between the label and the icon versions.

The file practically admits the duplication. The comment in GetIcons says it works the same way as GetLabels and then restates the rules in short form, because there is nowhere common to put them. GetLabelBytes carries a comment explaining when it returns null, while GetIconBytes has the same outcome and says nothing. That is how parallel copies begin to drift: the explanation already has, and the behaviour can follow.

The rules are small but worth protecting. In the list methods an Id without a record is dropped, the remaining results keep the order of the incoming Ids, and a record whose file is missing contributes a null entry instead of vanishing. In the single methods an unknown Id and a missing file both come out as null. A maintainer who changes one of these choices for labels today has to remember to change it for icons as well.

I want one place that owns those rules, told once per kind of image how to fetch the records, how to read a record's Id and how to load its bytes. A private nested generic class, ImageLookup, fits that. The service holds one for Label and one for Icon, and each of the four public methods becomes a single call to GetMany or GetOne. The public signatures stay as they are.

The lighter alternative is a pair of static generic helpers that take the records and the delegates as arguments. It would work, but each kind has two public methods, so the same delegates for labels would be written in GetLabels and again in GetLabelBytes, and likewise for icons. That leaves a small pairing to keep in step, which is the very thing I am trying to remove. Setting the delegates up once in the constructor avoids it.

A common interface on Label and Icon would remove the need for an Id delegate, and a shared repository base might remove the others. Both reach into the model and repository types, which are probably tied to how the library is stored. The duplication I care about sits in this service and can be resolved here, so I prefer to leave those types alone and pass in the three small functions.

Freshness matters. Every one of the four methods calls GetAllLabels or GetAllIcons at the start of each call. If ImageLookup took a list of records in its constructor, it would freeze the library as it stood when the service was created, and an image added later would not be found. So it takes a function that fetches the records and invokes it inside every GetMany and every GetOne. Within one GetMany the fetch happens once, just as GetLabels fetches once now.

It is tempting to replace the repeated FirstOrDefault scan with a dictionary keyed by Id, since the list methods scan the records for each requested Id. I decide against it. ToDictionary throws on a duplicate key and on a null key, whereas the present scan quietly takes the first match. Stored data containing either would turn from a working call into an exception. FindRecord keeps the same equality test and the same first-match choice.

Take GetLabels with the Ids a, x and b, where x has no record. Today the first Select yields the record for a, then null, then the record for b; the Where drops the null, and the result holds the bytes of a followed by those of b. Under the new lines GetMany goes through the same stages with FindRecord supplying each match, so the result is again two entries in that order. If the file behind b is missing, the second entry is null in both cases, because the null filter applies to records and not to bytes.

For a single Id, GetIconBytes with x finds no record and returns null without asking the repository for bytes. GetOne does the same: FindRecord gives null, the branch is skipped and null comes back. With a known Id, the bytes returned by the repository are passed straight through, including a null when the file is missing.

A null Id deserves a thought, since the SD card screen passes a game's DefaultLabelId and DefaultIconId straight in, and a game without images probably has neither set. The present comparison is plain string equality against null, which matches nothing as long as every record has an Id, so the answer is null. The comparison through the Id delegate is the same equality, so that route still ends in null with no exception.

I also want to keep the order of work. The list methods resolve all records into a list before loading any bytes, so the scan is finished before the first image is read. GetMany keeps that intermediate ToList instead of chaining one lazy query to the end. It costs almost nothing, and it means a failure while loading bytes still occurs at the same stage as before. A null list of Ids also still fails in the Select call, after the records have been fetched.

Little else has to change. The delegates need Func, so the System namespace has to be imported. The generic parameter is constrained to reference types because the null checks on a record rely on it, and both Label and Icon already go through such checks. I write the repository calls as lambdas rather than method groups, so they take the record and pass its FileName exactly as the existing calls do. The comments on skipping, ordering and null results move to the shared methods, where they cover both kinds.

The tests already ask GetIcons for an unknown Id followed by a real one and expect a single image back. I would want the same case for labels, plus one with two known Ids around an unknown one to fix the order. Beyond that, a record whose file has been deleted should give a null entry from the list methods and null from the single ones. Finally, an image added through a service instance that has already answered a lookup should be found by that same instance, which pins down the fresh fetch.

@@ -5,6 +5,7 @@
  * under its digest, upserts its record, adds the record's Id to the game, and makes it the default
  * if none is set. All state lives in the library files, which every call rereads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,12 +21,23 @@
         private readonly GameRepository _gameRepository;
         private readonly LabelRepository _labelRepository;
         private readonly IconRepository _iconRepository;
+        private readonly ImageLookup<Label> _labelImages;
+        private readonly ImageLookup<Icon> _iconImages;
 
         public GameLibraryService()
         {
             _gameRepository = new GameRepository();
             _labelRepository = new LabelRepository();
             _iconRepository = new IconRepository();
+
+            _labelImages = new ImageLookup<Label>(
+                () => _labelRepository.GetAllLabels(),
+                x => x.Id,
+                x => _labelRepository.GetLabelBytes(x.FileName));
+            _iconImages = new ImageLookup<Icon>(
+                () => _iconRepository.GetAllIcons(),
+                x => x.Id,
+                x => _iconRepository.GetIconBytes(x.FileName));
         }
 
         /// <summary>
@@ -107,19 +119,7 @@
 
         public List<byte[]> GetLabels(List<string> ids)
         {
-            var allLabels = _labelRepository.GetAllLabels();
-
-            // Ids with no record are skipped, and the rest keep the order of ids. For ids [a, x,
-            // b] with x unknown, the result is a then b.
-            var labels = ids
-                .Select(x => allLabels.FirstOrDefault(y => y.Id == x))
-                .Where(x => x != null)
-                .ToList();
-
-            // An entry is null when a record's binary file is missing.
-            return labels
-                .Select(x => _labelRepository.GetLabelBytes(x.FileName))
-                .ToList();
+            return _labelImages.GetMany(ids);
         }
 
         public void AddLabel(string gameId, byte[] labelBytes)
@@ -163,34 +163,12 @@
 
         public byte[] GetLabelBytes(string labelId)
         {
-            var allLabels = _labelRepository.GetAllLabels();
-
-            var label = allLabels
-                .FirstOrDefault(x => x.Id == labelId);
-
-            // Null when the id has no record or its file is missing.
-            if (label != null)
-            {
-                return _labelRepository.GetLabelBytes(label.FileName);
-            }
-
-            return null;
+            return _labelImages.GetOne(labelId);
         }
 
         public List<byte[]> GetIcons(List<string> ids)
         {
-            var allIcons = _iconRepository.GetAllIcons();
-
-            var icons = ids
-                .Select(x => allIcons.FirstOrDefault(y => y.Id == x))
-                .Where(x => x != null)
-                .ToList();
-
-            // Works the same way as GetLabels: unknown ids are skipped, and missing files give
-            // null entries.
-            return icons
-                .Select(x => _iconRepository.GetIconBytes(x.FileName))
-                .ToList();
+            return _iconImages.GetMany(ids);
         }
 
         public void AddIcon(string gameId, byte[] iconBytes)
@@ -230,17 +208,63 @@
 
         public byte[] GetIconBytes(string iconId)
         {
-            var allIcons = _iconRepository.GetAllIcons();
-
-            var icon = allIcons
-                .FirstOrDefault(x => x.Id == iconId);
-
-            if (icon != null)
-            {
-                return _iconRepository.GetIconBytes(icon.FileName);
-            }
-
-            return null;
+            return _iconImages.GetOne(iconId);
+        }
+
+        /// <summary>
+        /// Turns image Ids into image bytes for one kind of record. The records are fetched again
+        /// on every call, so images added in the meantime are found.
+        /// </summary>
+        private class ImageLookup<TRecord> where TRecord : class
+        {
+            private readonly Func<IEnumerable<TRecord>> _getRecords;
+            private readonly Func<TRecord, string> _getId;
+            private readonly Func<TRecord, byte[]> _getBytes;
+
+            public ImageLookup(
+                Func<IEnumerable<TRecord>> getRecords,
+                Func<TRecord, string> getId,
+                Func<TRecord, byte[]> getBytes)
+            {
+                _getRecords = getRecords;
+                _getId = getId;
+                _getBytes = getBytes;
+            }
+
+            public List<byte[]> GetMany(List<string> ids)
+            {
+                var records = _getRecords();
+
+                // Ids with no record are skipped, and the rest keep the order of ids. For ids
+                // [a, x, b] with x unknown, the result is a then b.
+                var matches = ids
+                    .Select(x => FindRecord(records, x))
+                    .Where(x => x != null)
+                    .ToList();
+
+                // An entry is null when a record's binary file is missing.
+                return matches
+                    .Select(x => _getBytes(x))
+                    .ToList();
+            }
+
+            public byte[] GetOne(string id)
+            {
+                var match = FindRecord(_getRecords(), id);
+
+                // Null when the id has no record or its file is missing.
+                if (match != null)
+                {
+                    return _getBytes(match);
+                }
+
+                return null;
+            }
+
+            private TRecord FindRecord(IEnumerable<TRecord> records, string id)
+            {
+                return records.FirstOrDefault(x => _getId(x) == id);
+            }
         }
     }
 }
